The tap helper in the team and club tests can click the wrong row view. It looks up the row's view by its adapter position, but a list only holds views for the rows on screen. A team further down the list, or a scrolled list, gets no view or another row's view. Taps should hit the chosen row wherever it sits, including the results-row tap in the club overview test.

`Tap` finds the first adapter position that the predicate accepts. It then calls `list.PerformItemClick(list.GetChildAt(pos), pos, pos)`. `GetChildAt` does not take an adapter position. It indexes the child views that are laid out now, counted from `FirstVisiblePosition`. Take a list that shows rows 0 to 6, with team T101 at position 9: `GetChildAt(9)` returns null, and the click handler gets no view. If the list is scrolled so that `FirstVisiblePosition` is 3, position 5 gets the view of row 8 instead of child 2. The club overview test makes the same mistake by hand with `results.GetChildAt(1)`. There is also a race. The helper only waits for the adapter to be set, so the list may not have laid out any children yet.

I could just subtract `FirstVisiblePosition` before calling `GetChildAt`. That still passes null for a row out of view. So the helper should first bring the row into view with `SetSelection`, and only when it is not already between `FirstVisiblePosition` and `LastVisiblePosition`. Rows already on screen then cause no scroll. Next it waits, with the same 30000 ms limit and a failure message like the one for the adapter, until the row is inside that range. Then it clicks child `pos - FirstVisiblePosition`. The wait also covers the unlaid-out case: before the first layout, `LastVisiblePosition` is below `FirstVisiblePosition`, so the helper selects the row and waits for layout.

The results tap in the club test should go through `Tap` with a predicate on position 1. Then it gets the same scrolling, waiting and offset. The adapter type of that page is not pinned down in this test, so choosing by index keeps the current meaning: row 1 is the Zwart-Wit 1 match. The id passed to the click stays the position, as today, and `First` still throws when nothing matches. The checks on the opened match screen stay as strict as before. For the lists in these tests that fit on screen, the child index equals the position, so every expected value remains the same.

@@ -36,12 +36,20 @@
         {
             // The failure message names the unloaded list instead of reporting a bare timeout.
             Assert.True(Device.WaitFor(() => list.Adapter != null, 30000), "list not loaded");
+            // First throws when no position matches.
+            var pos = Device.Run(() => Enumerable.Range(0, list.Adapter.Count).First(pick));
+            // GetChildAt counts only the rows laid out on screen, from the first visible one. A row
+            // out of view is scrolled in first, so the click gets that row's own view.
             Device.Run(() =>
             {
-                // First throws when no position matches. The chosen position is also passed as the
-                // row id of the click.
-                var pos = Enumerable.Range(0, list.Adapter.Count).First(pick);
-                list.PerformItemClick(list.GetChildAt(pos), pos, pos);
+                if (pos < list.FirstVisiblePosition || pos > list.LastVisiblePosition)
+                    list.SetSelection(pos);
+            });
+            Assert.True(Device.WaitFor(() => pos >= list.FirstVisiblePosition && pos <= list.LastVisiblePosition, 30000), "row " + pos + " not shown");
+            Device.Run(() =>
+            {
+                // The chosen position is also passed as the row id of the click.
+                list.PerformItemClick(list.GetChildAt(pos - list.FirstVisiblePosition), pos, pos);
             });
         }
 
@@ -189,7 +197,7 @@
             var results = Device.Run(() => AppHost.Find<ListView>(pager.GetChildAt(3), Id.feedList));
             // Row 1 of the results list is the Zwart-Wit 1 match, and the opened screen must
             // receive that match's ids.
-            Device.Run(() => results.PerformItemClick(results.GetChildAt(1), 1, 1));
+            Tap(results, i => i == 1);
             var match = AppHost.WaitFor<MatchDetailScreen>();
             Assert.Equal(("M1011", "T100", "C2"), (match.Intent.GetStringExtra("matchId"), match.Intent.GetStringExtra("clubTeamId"), match.Intent.GetStringExtra("compId")));
             // The opened screen must load and show the opponent's name.
